Payment terms hold due days and a list of discount steps, but a term cannot say what those numbers mean for an actual document. Code that needs a due date, the last day of a discount step, or the discount earned by paying on a given day has to do the date arithmetic itself and decide which step wins.

A term should answer these questions from a document date and a payment date. It should count whole calendar days, ignore the order in which steps were added, and give zero once every step has lapsed. Existing properties must behave as before.

The three row types are thin typed views over stored fields. On a term, DueDays is read and written as a plain integer and Details hands out the list of detail rows. On a detail, WithinDays and Discount are read and written the same way. Nothing in these lines relates any of those numbers to a date, so the rule that gives them meaning lives nowhere near the data it interprets.

That matters because the rule is easy to get subtly wrong. The session code creates terms, fills each one through Details and keeps it by code, and the document code looks a term up by its code. Anyone holding such a term who wants to know what a payment earns must walk the list, compare day counts and settle what happens when two windows both contain the payment. Two callers doing this separately will probably differ sooner or later, so I want the answer on the term itself.

Take a term with DueDays 30 and two details, added as 20 days at 2 and then 10 days at 3, and a document dated 5 March 2024. Today the row yields only 30 and the two details. A caller taking the first detail that fits a payment on 13 March, eight days on, picks the 20-day one and gets 2, although the 10-day window is still open and offers 3. With the new members the term gives a due date of 4 April 2024 and a discount of 3 for that payment.

For the same term, a payment on 20 March is fifteen days on, so only the 20-day detail still covers it and the discount is 2. A payment on 30 March is twenty-five days on. No detail covers it, the lookup returns null and the discount comes back as zero. That is a sensible figure for a caller that goes on to calculate, while the null from the lookup remains available to code that must tell a missing step from a step whose stored discount happens to be zero.

The selection rule is that the narrowest window still containing the payment wins. I prefer this to sorting the list or relying on its order. The list is handed out directly, so callers can add rows in any sequence, and sorting it on lookup would rearrange something they may be iterating or displaying. One pass that remembers the best candidate needs no extra storage and leaves the list exactly as it was. The comment on the field should say that order carries no meaning, since a later reader might otherwise shorten the search to the first match.

Choosing the highest discount among all covering rows would be an alternative, and for ordinary terms it gives the same result, because shorter windows normally carry better discounts. I still choose by window, since the day count is what defines a step, and an unusual term should follow its steps rather than a guess about generosity. Only when two details have the same WithinDays does the larger Discount decide. That keeps the discount independent of insertion order even for duplicated steps. If both values match, the first row stays, and the discount is the same either way.

Days have to be calendar days. If a document carries 5 March at 23:00 and a payment 16 March at 08:00, subtracting the raw values gives ten days and nine hours, whose whole-day part is 10, and a 10-day window would wrongly accept a payment made on the eleventh day. Stripping the time from both dates first gives 11. The due date and the last date of a step also start from the bare date, so they come back at midnight and agree with the elapsed count used for the discount.

The window boundary is inclusive: a step with WithinDays 10 covers an elapsed count of 10 and no longer covers 11. This is how I read the property's name, and it fits the last date of that step being the document date plus ten. A payment dated before the document gives a negative count, which every ordinary window covers, so the narrowest step applies. I think that is right for prepayment, and it needs no special branch.

I leave the unit of Discount alone. These lines expose it as a decimal and do not say whether 3 means three percent or whether a fraction is stored, so the term returns the figure as held and does not compute a reduced amount. Offering a money calculation here would mean guessing at the unit and at rounding. I also do not cap a step by DueDays: if a term holds a window longer than its due period, the stored step still counts, because silently overruling entered data would hide the inconsistency.

The work is split by ownership. A detail knows its own window, so it decides whether it covers a count, when its last day falls and whether it goes ahead of another detail. The term knows the whole list and the due days, so it performs the search and gives the due date. The precedence comparison is only useful to that search, so I keep it internal. The date questions are methods taking arguments and not new properties, which means the existing fields, their accessors and the list type keep their present form for everything that fills or reads them.

The only extra import is System, for DateTime. The description at the top of the file currently presents a term purely as a carrier of values, so it should also mention the date answers. One thing still to be checked is what IntValue gives for an empty field. If it is zero, as it probably is, an unset DueDays means payment is due on the document date itself, which is a reasonable reading.

Tests should use the two-step term above with the details added in both orders, and expect 3, 2 and zero for eight, fifteen and twenty-five days. They should pin both sides of the boundary at ten and eleven days, the late-evening document with the early-morning payment, a payment before the document date, two steps with equal windows and different discounts, and a term without details, where the lookup returns null and the discount is zero. A due date that crosses a month end completes the set, and a final check should confirm that a lookup leaves the order of Details unchanged.

@@ -2,8 +2,11 @@
  * Three typed record views for payment terms. A pay type carries a person role and a manual flag.
  * A pay term carries a code, a description, due days and an owned list of detail rows. A detail
  * row carries a term key, a day count and a discount. Only PayTermRow owns children, and its Reset
- * clears them after the base row.
+ * clears them after the base row. From a document date, a pay term also gives the due date and the
+ * discount that a payment earns, and a detail row gives the last day of its window. All of these
+ * count whole calendar days.
  */
+using System;
 using System.Collections.Generic;
 
 using IxtaVik;
@@ -54,7 +57,8 @@
 	{
 		/// <summary>
 		/// Callers fill this through Details, which hands out the list itself; nothing here sets
-		/// each detail's PayTermFID to match this term.
+		/// each detail's PayTermFID to match this term. The order of the rows carries no meaning, so
+		/// FindDetail looks at all of them.
 		/// </summary>
 		private List<PayTermDetailRow> details = new List<PayTermDetailRow>();
 
@@ -92,9 +96,51 @@
 			set { this[ TzPayTermFilter.dueDays ].Value = value; }
 		}
 
+		/// <summary>
+		/// The day on which a document of the given date falls due, without a time of day.
+		/// </summary>
+		public DateTime GetDueDate(DateTime documentDate)
+		{
+			return documentDate.Date.AddDays(DueDays);
+		}
+
 		public List<PayTermDetailRow> Details 
 		{
 			get { return details; }
+		}
+
+		/// <summary>
+		/// The detail row that applies to a payment made daysElapsed days after the document date,
+		/// or null when no window covers it. The narrowest covering window wins. A payment before
+		/// the document date has a negative count.
+		/// </summary>
+		public PayTermDetailRow FindDetail(int daysElapsed)
+		{
+			PayTermDetailRow best = null;
+			foreach (PayTermDetailRow detail in details)
+			{
+				if (!detail.Covers(daysElapsed))
+				{
+					continue;
+				}
+				if (best == null || detail.TakesPrecedenceOver(best))
+				{
+					best = detail;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The discount earned by paying on paymentDate, in the unit in which the detail row stores
+		/// it, or zero when no window covers the payment.
+		/// </summary>
+		public decimal GetDiscount(DateTime documentDate, DateTime paymentDate)
+		{
+			// Drop the times first: 23:00 to 08:00 eleven days later must count as 11, not 10.
+			int daysElapsed = (paymentDate.Date - documentDate.Date).Days;
+			PayTermDetailRow detail = FindDetail(daysElapsed);
+			return detail == null ? 0m : detail.Discount;
 		}
 	}
 
@@ -123,10 +169,39 @@
 			set { this[ TzPayTermDetailFilter.withinDays ].Value = value; }
 		}
 
+		/// <summary>
+		/// True while the window is open; day WithinDays itself still counts.
+		/// </summary>
+		public bool Covers(int daysElapsed)
+		{
+			return daysElapsed <= WithinDays;
+		}
+
+		/// <summary>
+		/// The last day of the window for a document of the given date, without a time of day.
+		/// </summary>
+		public DateTime GetLastDate(DateTime documentDate)
+		{
+			return documentDate.Date.AddDays(WithinDays);
+		}
+
 		public decimal Discount
 		{
 			get { return this[ TzPayTermDetailFilter.discount ].DecimalValue; }
 			set { this[ TzPayTermDetailFilter.discount ].Value = value; }
 		}
+
+		/// <summary>
+		/// Ranks two rows that cover the same payment: the narrower window goes first, and between
+		/// equal windows the larger discount.
+		/// </summary>
+		internal bool TakesPrecedenceOver(PayTermDetailRow other)
+		{
+			if (WithinDays != other.WithinDays)
+			{
+				return WithinDays < other.WithinDays;
+			}
+			return Discount > other.Discount;
+		}
 	}
 }
